Block rows are equally hard for the whole run. Their values always come from the same fixed range, so the hundredth block row is no harder to break than the first, and a long run never gets more demanding. Designers should be able to make block values climb as the road goes on: a little more every so many rows, up to a cap they choose. The rise should be set in the inspector. When it is not set up, layouts must stay exactly as they are today, so existing scenes and tests keep their current rows.

Today `CreateNewGameItems` lays `rowsPerStretch` rows per call and advances `rowCount` for each one. It is never reset in this class. Every `blockRowInterval`-th row becomes a block row, built from `BlockItemGenerator.GetGameItemGeneration(ROAD_COLUMN, ToRange(blockValueRange))`. `ToRange` copies the serialized start and length into a `RangeInt` without change. So the range handed to the block generator is (0, 16) on row 3 and still (0, 16) on row 3003. The road's position is already known through `rowCount`, but nothing uses it to scale difficulty.

I want an optional ramp tied to that row counter. I am adding three serialized fields. `difficultyRampRows` is how many rows pass per step, and 0 turns the ramp off. `blockValueStep` is how much the range grows per step. `maxBlockValueBonus` caps the total growth. A private helper turns a row index into a bonus: `row / difficultyRampRows * blockValueStep`, clamped between 0 and `maxBlockValueBonus`, and 0 whenever `difficultyRampRows` is 0 or less. The block row then asks for its range through a `ToRange` overload that widens the length by that bonus. The original one-argument `ToRange` stays as it is for balls and bombs.

I widen the length rather than shift the start on purpose. The comment on the ranges says values below 1 leave a column empty. Shifting the start upward would slowly remove all natural gaps from block rows. Widening only lifts the top, so gaps and weak blocks still turn up, and strong blocks become possible and then more common. The forced passable column stays as it is, `blocks.columnValues[Random.Range(0, ROAD_COLUMN)] = Random.Range(0, 3)`. It overrides one column after generation, so every block row can still be got through however high the bonus climbs. That matters because the ramp is meant to make the game harder, not impossible.

I considered ramping balls and bombs as well. Larger balls make the snake stronger, which works against the ramp. The bomb range is small and mostly produces empty columns under the "below 1" rule, so scaling it would change how dense bomb rows are in ways that are hard to predict. Blocks are what the player has to break through, so they are the natural thing to scale. The task is limited to them.

Defaults are the key constraint. `difficultyRampRows` defaults to 0, so the helper returns 0 and the range stays (0, 16), exactly today's value. A scene that never sets the field lays identical rows. The same holds for the round tests, which only call `RecycleGameItems` with a far z and then `CreateNewGameItems`. `MainGameScene` adds the component with `AddChild` and probably never touches these fields, so it keeps the old behaviour too. `blockValueStep` defaults to 2 and `maxBlockValueBonus` to 32. That gives a sensible ramp as soon as a designer sets a row count, and the cap keeps values bounded on very long runs.

Inspector values can be nonsense, such as a negative step or a negative cap. The clamp already stops the bonus from going below 0. A negative cap would make `Mathf.Clamp` work with a max below its min, so I add an `OnValidate` that keeps `difficultyRampRows` and `maxBlockValueBonus` at 0 or above and `blockValueStep` at 0 or above. The runtime helper still guards `difficultyRampRows <= 0` itself, because the fields can be set from code without `OnValidate` running.

Here are some worked values with `difficultyRampRows = 8`, step 2 and cap 32, keeping `blockRowInterval = 4`, so block rows fall on rows 3, 7, 11 and so on. On row 3 the bonus is 3 / 8 * 2 = 0, so the range is (0, 16), the same as today. On row 19 it is 19 / 8 = 2 steps, a bonus of 4, so the range is (0, 20) where today it is (0, 16). On row 203 it is 25 steps, a bonus of 50, clamped to 32, so the range is (0, 48). With the default `difficultyRampRows = 0`, every row gives (0, 16) just as now.

The bonus is computed from the row being laid, `rowCount`, which is the same value used for the z position `firstRowZ + rowCount * rowSpacing`. The ramp therefore follows distance along the road, not the number of calls. The class summary needs a sentence about the optional climb so it describes what the manager now does. The comment "Values below 1 leave a column empty" stays true.

A test should pin down three things. With the defaults, the block range passed along must stay at length 16 for any row. With a ramp set, a row past several steps must get a longer range. Past the cap the range must stop growing at length 16 + `maxBlockValueBonus`. A further check should confirm that a block row still contains one column with a value below 3 even at the cap.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Lays out rows of items along the road (+z): ball rows and bomb rows in turn, and every
 /// blockRowInterval-th row a row of blocks. Rows are laid a stretch at a time ahead of the last one.
+/// Optionally the block values climb as the road goes on, so later block rows are harder to break.
 /// </summary>
 public class ItemGeneratorsManager : MonoBehaviour {
     private const int ROAD_COLUMN = 5;
@@ -27,6 +28,14 @@
     private int blockRowInterval = 4;
     [SerializeField]
     private float spawnAheadDistance = 80;
+    // Every difficultyRampRows rows the top of blockValueRange rises by blockValueStep,
+    // up to maxBlockValueBonus in total. 0 turns the ramp off.
+    [SerializeField]
+    private int difficultyRampRows = 0;
+    [SerializeField]
+    private int blockValueStep = 2;
+    [SerializeField]
+    private int maxBlockValueBonus = 32;
 
     private Dictionary<int, ItemGenerator> generatorsByType = new Dictionary<int, ItemGenerator>();
     private int rowCount;
@@ -37,11 +46,18 @@
         }
     }
 
+    void OnValidate() {
+        difficultyRampRows = Mathf.Max(0, difficultyRampRows);
+        blockValueStep = Mathf.Max(0, blockValueStep);
+        maxBlockValueBonus = Mathf.Max(0, maxBlockValueBonus);
+    }
+
     public void CreateNewGameItems() {
         for (int i = 0; i < rowsPerStretch; i++, rowCount++) {
             GameItemGeneration[] row;
             if (rowCount % blockRowInterval == blockRowInterval - 1) {
-                var blocks = BlockItemGenerator.GetGameItemGeneration(ROAD_COLUMN, ToRange(blockValueRange));
+                var blocks = BlockItemGenerator.GetGameItemGeneration(ROAD_COLUMN,
+                    ToRange(blockValueRange, BlockValueBonus(rowCount)));
                 // One column is a gap or a weak block, so every block row can be got through.
                 blocks.columnValues[Random.Range(0, ROAD_COLUMN)] = Random.Range(0, 3);
                 row = new[] { blocks };
@@ -80,4 +96,21 @@
     private static RangeInt ToRange(RangeIntSerializable range) {
         return new RangeInt(range.start, range.length);
     }
+
+    /// <summary>
+    /// Widens the range by extraLength at the top; the start stays, so gaps still turn up.
+    /// </summary>
+    private static RangeInt ToRange(RangeIntSerializable range, int extraLength) {
+        return new RangeInt(range.start, range.length + extraLength);
+    }
+
+    /// <summary>
+    /// How far the top of the block values has risen by the given row; 0 while the ramp is off.
+    /// </summary>
+    private int BlockValueBonus(int row) {
+        if (difficultyRampRows <= 0) {
+            return 0;
+        }
+        return Mathf.Clamp(row / difficultyRampRows * blockValueStep, 0, Mathf.Max(0, maxBlockValueBonus));
+    }
 }
